A stripe added with the Add button of the axis stripe collection editor starts with no wall selected, so it is not shown at any wall. A stripe added from code with Add(from, to) gets a default wall. Stripes added in the designer should get that same default, so they are visible right away.

AxisStripeCollection.Add builds the stripe, appends it and then picks a wall from the owning axis. It gets the axis through this.m_Parent.ConvertTo. A depth axis gets ChartWallType.Floor and any other orientation gets ChartWallType.Back. The editor form's OnAddButtonClicked only returns new AxisStripe(), and its own comment says that stripe gets no default wall. So on a horizontal axis, a stripe added in the designer shows no walls checked until the user ticks one. The same stripe added from code shows at the Back wall.

I don't want to copy the orientation test into the form, because the two paths would then drift apart. I will move the wall choice into an internal ShowAtDefaultWall method on the collection. It still resolves the axis through m_Parent. Add calls it at the same point as today, after base.Add. Add therefore keeps its results and failure modes: a collection with no parent still fails in the ConvertTo call, as it does now. The form cannot reach m_Parent directly, so the collection also gets an internal HasParentAxis check. OnAddButtonClicked takes m_CollectionIn as an AxisStripeCollection and applies the default only when that collection exists and has a parent. Otherwise the new stripe stays as it is today, with no wall.

The form works on m_CollectionIn, which both the property editor and the axis user control probably set to the axis's own stripe collection, so its parent is the axis being edited. The new stripe is not yet in any collection when the default is applied. SetShowAtWall probably only records a per-wall flag, but I still need to check that it does not depend on the stripe's m_Axis. For polar and radar axes the Back wall is set, exactly as Add already does; the user control hides the wall list for those axes anyway.

Example: a depth axis, Add clicked in the editor. Today the stripe has no wall; after the change it is shown at the Floor wall, and the wall list opens with Floor checked. For a horizontal axis the new stripe gets Back. A test should pin down both cases, and also a form whose m_CollectionIn is null, which must still return a stripe with no wall set.

@@ -61,19 +61,34 @@
 
 			// By default, a Stripe is set to be displayed at the first wall 
 			// available perpendicular to the Axis to which it belongs.
-			Axis axis = (Axis)this.m_Parent.ConvertTo( typeof( Axis ) );
-
-			// A depth axis gets the Floor wall; every other orientation falls through and gets the
-			// Back wall.
-			if( axis.m_AxisOrientation == AxisOrientation.Depth )
-			{
-				stripe.SetShowAtWall( ChartWallType.Floor, true );
-				return stripe;
-			}
-
-			stripe.SetShowAtWall( ChartWallType.Back, true );
+			ShowAtDefaultWall( stripe );
 			return stripe;
 		} 
+
+		/// <summary>
+		/// Shows the stripe at the default wall of the owning axis: the Floor wall for a depth
+		/// axis and the Back wall for every other orientation.
+		/// </summary>
+		internal void ShowAtDefaultWall( AxisStripe stripe )
+		{
+			Axis axis = (Axis)this.m_Parent.ConvertTo( typeof( Axis ) );
+
+			if( axis.m_AxisOrientation == AxisOrientation.Depth )
+			{
+				stripe.SetShowAtWall( ChartWallType.Floor, true );
+				return;
+			}
+
+			stripe.SetShowAtWall( ChartWallType.Back, true );
+		}
+
+		/// <summary>
+		/// Gets whether the collection is attached to an owning axis.
+		/// </summary>
+		internal bool HasParentAxis
+		{
+			get { return this.m_Parent != null; }
+		}
 		#endregion
 	}
 	#endregion
@@ -138,8 +153,15 @@
 
 		protected override Object OnAddButtonClicked()
 		{
-			// Unlike AxisStripeCollection.Add, a stripe created here gets no default wall.
-			return new AxisStripe();
+			// Like AxisStripeCollection.Add, a stripe created here is shown at the default wall of
+			// the edited collection's axis; without an owning axis it gets no wall.
+			AxisStripe stripe = new AxisStripe();
+			AxisStripeCollection collection = m_CollectionIn as AxisStripeCollection;
+
+			if( collection != null && collection.HasParentAxis )
+				collection.ShowAtDefaultWall( stripe );
+
+			return stripe;
 		}
 	}
 	#endregion
